The matrix decompositions and transforms answer only to their lower-case names, so a user who writes Svd or Eigenvalues gets no matrix function. Accept Lu, Qr, Svd, Fft, Ifft, Cholesky, Eigenvalues and Eigenvectors too, still cancellable, so that capitalised spellings work for this group.

The eight decompositions and transforms are each registered under exactly one name, all in lower case: lu, qr, svd, fft, ifft, cholesky, eigenvalues and eigenvectors. Elsewhere in RegisterAll a function can carry several names; the construct entry, for example, is registered through AddSyncAliases as both "construct" and "Mat". The cancellable group goes through AddCancellable, which takes a single name per call, so nobody has given these functions a second spelling. Lookup is probably case-sensitive, since otherwise capitalised names would have no reason to be registered separately.

I want a counterpart to AddSyncAliases for cancellable bodies: it takes the bounds, the body and a list of names, and calls AddCancellable for each. Registering the new names with AddSyncAliases is not an option, because that path takes a plain body and these functions must keep receiving a token. Relaxing the name comparison for the whole registry would be broader than needed and could make existing distinct names collide. I capitalise only the first letter, so the new name is Svd and not SVD; all-capital forms stay unregistered.

Take svd and Svd, each with one matrix argument. Under the present lines svd reaches MatrixDecompositions.Svd, while Svd has no entry here and the registry should report it as unknown. Under the new lines both names lead to MatrixDecompositions.Svd with bounds of 1 and 1. Calling Svd with two arguments should then be an argument count failure, probably worded with the name Svd, because each name goes through AddCancellable separately.

FunctionDispatcher asks IsCancellable first and then uses TryInvokeAsync, so the new names should follow the same route as the old ones without any work there. It also consults TryGet, so the eight names now count as known functions; whether a user-defined symbol called Lu or Qr could be affected still has to be checked. Anything that enumerates the registry gains eight entries. A test should pin down that each pair resolves, that both spellings are cancellable, and that a capitalised call returns the same result as its lower-case twin.

@@ -184,6 +184,14 @@
             body);
     }
 
+    private void AddCancellableAliases(int minArity, int maxArity, MatrixCancellableFunction body, params string[] names)
+    {
+        foreach (string n in names)
+        {
+            AddCancellable(n, minArity, maxArity, body);
+        }
+    }
+
     private void RegisterAll()
     {
         // Construction and access
@@ -232,13 +240,13 @@
         AddSync("charpoly", 1, 1, MatrixOps.CharPoly);
 
         // Decompositions and transforms: cancellable
-        AddCancellable("lu", 1, 1, MatrixDecompositions.Lu);
-        AddCancellable("qr", 1, 1, MatrixDecompositions.Qr);
-        AddCancellable("svd", 1, 1, MatrixDecompositions.Svd);
-        AddCancellable("fft", 1, 1, MatrixDecompositions.Fft);
-        AddCancellable("ifft", 1, 1, MatrixDecompositions.Ifft);
-        AddCancellable("cholesky", 1, 1, MatrixDecompositions.Cholesky);
-        AddCancellable("eigenvalues", 1, 1, MatrixDecompositions.Eigenvalues);
-        AddCancellable("eigenvectors", 1, 1, MatrixDecompositions.Eigenvectors);
+        AddCancellableAliases(1, 1, MatrixDecompositions.Lu, "lu", "Lu");
+        AddCancellableAliases(1, 1, MatrixDecompositions.Qr, "qr", "Qr");
+        AddCancellableAliases(1, 1, MatrixDecompositions.Svd, "svd", "Svd");
+        AddCancellableAliases(1, 1, MatrixDecompositions.Fft, "fft", "Fft");
+        AddCancellableAliases(1, 1, MatrixDecompositions.Ifft, "ifft", "Ifft");
+        AddCancellableAliases(1, 1, MatrixDecompositions.Cholesky, "cholesky", "Cholesky");
+        AddCancellableAliases(1, 1, MatrixDecompositions.Eigenvalues, "eigenvalues", "Eigenvalues");
+        AddCancellableAliases(1, 1, MatrixDecompositions.Eigenvectors, "eigenvectors", "Eigenvectors");
     }
 }
